The upload settings give the image preview maximum and the image size cap only as int KB figures, so anyone comparing them with a file length must convert by hand, and int arithmetic overflows for large caps. Let the settings supply both limits in bytes, safely, leaving stored values unchanged.

DownLoadLimitSize and ImgSize are plain int settings. ImgSize is documented in KB. DownLoadLimitSize has no unit in its comment, but the job code that reads it multiplies it by 1024 before storing it in a long, so it is KB as well. That multiplication happens in int, and the widening comes too late to help. The model knows the unit of both figures, so it is the right place to convert them.

I want two small reads that return long and multiply by 1024L, so the arithmetic is 64-bit from the start. Widening the properties themselves to long would disturb callers that assign them to int, and probably the stored column types too. I also prefer methods to read-only properties: this model is inserted through a data layer that probably maps properties to columns, and an extra property might be taken for a column. Methods add no backing field either, so the serialized shape stays as it is.

With DownLoadLimitSize at 5120, int multiplication by 1024 and the new read both give 5242880. At 2097152, the int product wraps to -2147483648 in an unchecked context, while the new read gives 2147483648. ImgSize follows the same arithmetic. A value of 0 gives 0, and I attach no meaning such as "unlimited" to it, because that decision belongs to callers. A negative setting stays negative for the same reason.

The header comment says the type holds data only and that every value is an int, so it has to mention the two conversions. I leave the other limits alone, since their units are not settled well enough to convert. The job code keeps its own multiplication until it is moved over separately. A test should pin 0, an ordinary value, 2097152 and int.MaxValue for both reads, and check that the int properties still return what was set.

@@ -1,10 +1,11 @@
 /*
  * Serializable settings model for uploads: per-type size caps, per-user daily and monthly quotas,
- * upload mode choices and add/last audit stamps. It holds data only. Some properties wrap the
+ * upload mode choices and add/last audit stamps. It holds data plus two KB-to-byte reads. Some properties wrap the
  * private fields below, while the rest are auto-properties with their own initial values. A new
  * instance therefore starts with every limit at 0, empty mode strings, IsUseServerUpload set to
  * true, and both timestamps read from TimeHelper.Now at construction. The type enforces no units:
- * comments name KB for images and bytes for some quotas, and every value is an int.
+ * comments name KB for images and bytes for some quotas, and every limit is stored as an int.
+ * GetDownLoadLimitBytes and GetImgSizeBytes treat their limit as KB and return a long.
  */
 using System;
 using Lanravia;
@@ -102,6 +103,13 @@
         /// </summary>
         public int DownLoadLimitSize { get; set; } = 0;
         /// <summary>
+        /// 图片可以预览最大尺寸，由KB换算为字节，按long计算避免溢出
+        /// </summary>
+        public long GetDownLoadLimitBytes()
+        {
+            return DownLoadLimitSize * 1024L;
+        }
+        /// <summary>
         /// Sql最大限制Byte
         /// </summary>
         public int SqlSize { get; set; } = 0;
@@ -109,6 +117,13 @@
         /// 图片大小限制，KB
         /// </summary>
         public int ImgSize { get => _ImgSize; set => _ImgSize = value; }
+        /// <summary>
+        /// 图片大小限制，由KB换算为字节，按long计算避免溢出
+        /// </summary>
+        public long GetImgSizeBytes()
+        {
+            return _ImgSize * 1024L;
+        }
         /// <summary>
         /// 图片Icon大小限制
         /// </summary>
